Four ribbon handlers (dependencies, rename/replace, where-used and display dependencies) each repeat the same block to fetch Solid Edge's active document and quit silently if that fails. Only one copy explains why, and the copies have already drifted in layout. A future fix to how the active document is obtained would have to be made four times, and one copy could easily be missed. The fetch should be written once and shared. Every handler must behave exactly as it does today, including when the active document cannot be obtained.

Each of `OnDependenciesCommand`, `OnRenameCommand`, `OnWhereUsedCommand` and `OnDisplayDependenciesCommand` opens the same way. It declares `SolidEdgeDocument doc`, tries to cast `Application.ActiveDocument` to `SolidEdgeDocument`, and returns from the handler if either the property call or the cast throws. That is nine or ten lines per handler. Only the copy in `OnDependenciesCommand` carries the comment that the command quits silently. `OnDisplayDependenciesCommand` pads its copy with blank lines the others lack. The duplication is not wrong in itself, but the policy "a failed fetch means do nothing" is spread over four places with no single owner.

I want one private method in the class that owns this policy. Each handler then asks it for the document and returns if the fetch fails. The ribbon wiring calls only the public handlers (`OnRenameCommand` with `false` and `true`, `OnDependenciesCommand`, `OnWhereUsedCommand`, `OnDisplayDependenciesCommand`, `OnFindFilesWithNoDependencies`, `OnDisplayVersions`), so a private helper changes nothing the add-in's entry point relies on.

The obvious shape is a method that returns the document, or null on failure, with callers checking for null. I am not taking it, because it quietly changes behaviour. Casting a null COM reference to `SolidEdgeDocument` does not throw. If `ActiveDocument` ever returns null instead of throwing, today's handlers go on with a null `doc` and fail at `doc.FullName` or `doc.Dirty`. A null-returning helper would turn that into a silent return. That may be nicer, but it is not what this refactor is for.

Instead the helper follows the try pattern. It returns a bool and hands the document back through an `out` parameter. It returns false only when the `catch (Exception)` path is taken, and true otherwise, even if the document it hands back is null. Callers write `if (TryGetActiveDocument(out doc) == false) return;`. That mirrors the `== false` comparisons used elsewhere in the class and keeps each handler's control flow the same as today.

Two cases show this. First, `ActiveDocument` throws because no document is open. Today, `OnWhereUsedCommand` enters its catch and returns before touching `ThePathListContents`. With the helper, the helper catches, sets `doc` to null, returns false, and the handler returns at the same point. Nothing is created or shown. Second, the active document is an assembly at `C:\Work\Top.asm`. Today, `OnDependenciesCommand` passes that document and `"C:\Work\Top.asm"` to `ProcessTheDependencies`. With the helper, the cast happens inside it, true comes back with the same object, and the same call follows. In `OnRenameCommand`, the dirty check, where-used gathering and rename dialog run unchanged after the fetch.

I place the helper just before the `#region Event handlers` marker, next to the constructor. It serves the handlers but is not one itself. The comment about quitting silently moves into the helper's documentation, since the helper is now the one place that decides it. Its `catch` stays a plain `catch (Exception)`, as in the four handlers. I use a separately declared `out` variable rather than an inline declaration, so the code does not depend on a newer language level than the file already shows.

The class has other repetition. The lazy creation of `ThePathListContents` appears in five handlers, and the mapping from file extension to category appears in both `DoCalculateDependencies` and `OpenList`. Those are separate concerns and I leave them for separate work. `OnDisplayVersions` takes its path as a parameter and never fetches the active document, so it stays as it is. `DoCalculateDependencies` and `RenameThisReference` open documents by path and are not affected either.

A test for this should drive a handler with an application stub whose `ActiveDocument` throws. It should assert that the handler returns without an exception and without calling `Util.DisplayErrorList`, `Util.WhereUsed` or creating a `DisplayPathListContents`. A second case with a real assembly as the active document should see the same dependency records as before, for example `p1.par` and `sub.asm` for `top.asm`.

@@ -47,20 +47,32 @@
 			Application = app;
 		}
 
+		/// <summary>
+		/// Fetch the active document for a ribbon command.
+		/// </summary>
+		/// <param name="doc">The active document, or null when the fetch fails.</param>
+		/// <returns>false if the cast or the ActiveDocument call throws, so the command can quit silently.</returns>
+		private bool TryGetActiveDocument(out SolidEdgeDocument doc)
+		{
+			try
+			{
+				doc = (SolidEdgeDocument)Application.ActiveDocument;
+				return true;
+			}
+			catch (Exception)
+			{
+				doc = null;
+				return false;
+			}
+		}
+
 		#region Event handlers
 
 		public void OnDependenciesCommand(RibbonCommand ribbonCommand)
 		{
 			SolidEdgeDocument doc;
-			try
-			{
-				// If the cast or the ActiveDocument call throws, the command quits silently.
-				doc = (SolidEdgeDocument)Application.ActiveDocument;
-			}
-			catch (Exception)
-			{
-				return;
-			}
+			if (TryGetActiveDocument(out doc) == false)
+				return;
 			ProcessTheDependencies(ribbonCommand.EnvironmentGuid, doc, doc.FullName, 0, false, true);
 		}
 
@@ -128,14 +140,8 @@
 		public void OnRenameCommand(RibbonCommand ribbonCommand, bool rename = false)
 		{
 			SolidEdgeDocument doc;
-			try
-			{
-				doc = (SolidEdgeDocument)Application.ActiveDocument;
-			}
-			catch (Exception)
-			{
-				return;
-			}
+			if (TryGetActiveDocument(out doc) == false)
+				return;
 
 			if (doc.Dirty == true)
 			{
@@ -220,14 +226,8 @@
 		public void OnWhereUsedCommand(RibbonCommand ribbonCommand)
 		{
 			SolidEdgeDocument doc;
-			try
-			{
-				doc = (SolidEdgeDocument)Application.ActiveDocument;
-			}
-			catch (Exception)
-			{
-				return;
-			}
+			if (TryGetActiveDocument(out doc) == false)
+				return;
 
 			if (ThePathListContents == null)
 				ThePathListContents = new DisplayPathListContents();
@@ -255,17 +255,9 @@
 		/// <param name="ribbonCommand"></param>
 		public void OnDisplayDependenciesCommand(RibbonCommand ribbonCommand)
 		{
-
 			SolidEdgeDocument doc;
-
-			try
-			{
-				doc = (SolidEdgeDocument)Application.ActiveDocument;
-			}
-			catch (Exception)
-			{
-				return;
-			}
+			if (TryGetActiveDocument(out doc) == false)
+				return;
 			if (ThePathListContents == null)
 				ThePathListContents = new DisplayPathListContents();
 			List<string> theList = ThePathListContents.ShowDependencies(this, doc.FullName, Util);
